The enums this interop library exposes for colours, lineweights and extend options carry no named values. A caller who wants red, the by-layer lineweight or "extend both" has to cast a bare integer, which is hard to read and easy to get wrong. Please give all three enums the names and numbers their type library defines, so callers can write the value by name. Existing casts from integers must compile and mean the same as today. It is accepted that a known value will now print its name instead of its number.

The three enums ACAD_COLOR, ACAD_LWEIGHT and AcExtendOption are declared with a Guid and an empty body. The comment above the first one admits the consequence: any value must be cast from an int. The types therefore serve as labels in signatures, but they give a caller nothing to write, and nothing in the declarations tells a reader which numbers make sense.

That matters because these numbers are not obvious. A colour of 256 means "take it from the layer", and a lineweight of -1 means the same thing for lineweight, so the two enums express one idea with unrelated integers. I know that the underlay class in this library already tags a member with the alias AXDBLib.ACAD_COLOR, so at least one of these enums is tied to the object model that callers touch.

The natural place for the names is the enum bodies themselves. A separate static class of integer constants would also be readable, but every use would still need a cast, and the enum would stay empty in editor completion. Extension or helper methods have the same flaw. Filling in the bodies needs no new type and no new import, and it is what a caller of an interop library expects to find.

I keep the spelling the type library uses, such as acRed and acLnWtByLayer, although it does not follow .NET casing. The type names already follow that convention, and somebody porting a macro will search for exactly those words. Renaming them to something like ByLayer would read better in C#, but it would break the link to the automation documentation, which is where people look up what each value does.

Every member gets an explicit number. Implicit numbering would happen to work for the first eight colours and for the extend options, but it would be wrong for acByLayer at 256 and for almost every lineweight. Writing all the numbers out also means that nobody can shift a value by inserting or reordering a line. These integers cross the COM boundary, so a shifted value would silently select another colour or weight.

The lineweights need the most care. The ordinary members are hundredths of a millimetre, so acLnWt025 is 25, and the steps are irregular: 13, 15, 18, 20, then 25. Three negative values are not widths at all. acLnWtByLayer is -1, acLnWtByBlock is -2 and acLnWtByLwDefault is -3. I document the unit and those three, because they are what a reader is most likely to misjudge.

Take a caller who writes (ACAD_COLOR) 1. Today this compiles, holds 1, and ToString returns "1" because no name matches. With the names in place the same cast compiles and holds 1, it equals ACAD_COLOR.acRed, and ToString returns "acRed". Similarly, (ACAD_LWEIGHT) (-1) now prints as "-1" and will print as "acLnWtByLayer". The integer handed to COM is identical in both cases.

The change in text is the one visible side effect. Enum.IsDefined moves from false to true for the listed values too, and Enum.GetNames stops being empty. Code that writes such a value into a string and parses it as a number would notice, whereas code that casts back to int would not. I think this is inherent in naming the values, and a caller who needs the digits can format with "D" or cast.

Values outside the list must keep working. The colour index runs well beyond the named ones, so (ACAD_COLOR) 30 is a legitimate colour with no name. C# enums allow this, so it still compiles, still holds 30 and still prints "30". I say so in the comment on ACAD_COLOR, so that nobody reads the nine names as a complete set and starts rejecting everything else.

Defaults deserve a moment as well. An unassigned ACAD_COLOR is 0, which becomes acByBlock and not acByLayer, and an unassigned ACAD_LWEIGHT is 0, which is acLnWt000. Neither result differs numerically from today, but the names make it visible. For AcExtendOption, 0 is acExtendNone, the harmless choice. There acExtendBoth is 3, which equals acExtendThisEntity combined with acExtendOtherEntity. I still add no Flags attribute, since all four combinations already have a name.

The surrounding comments have to follow. The summary that says the enums have no named members becomes false, and so does the one calling the last enum memberless, so both are rewritten. The header gets a short remark that the enums give the library's values by name. The Guid on each enum stays as it is, and so does the default int underlying type, so the identity and size of the types are unaffected.

A test should pin the numbers, not merely the presence of the names: acByLayer as 256, acLnWtByLayer as -1, acLnWtByLwDefault as -3, acLnWt211 as 211 and acExtendBoth as 3, plus one unnamed colour such as 30 surviving a round trip through int. Comparing the complete lists with the registered type library would be a worthwhile manual check, because a wrong digit compiles cleanly. It also has to be checked that no existing test expects these enums to be empty; probably none does, as the header ties the tests to the interface pairing.

@@ -3,7 +3,8 @@
  * interfaces, class interfaces paired with their default interfaces, hidden events interfaces and
  * enums. In each pair, IX carries the Guid and the type-library flags. X repeats that Guid, names
  * XClass as its coclass, inherits IX and may add an events interface. AXDBLibTests walks this
- * pairing through ComJoins.
+ * pairing through ComJoins. The enums name the values that the type library defines, with explicit
+ * numbers because these cross the COM boundary.
  */
 namespace AXDBLib
 {
@@ -330,23 +331,95 @@
     }
 
     /// <summary>
-    /// Guid-tagged enums with no named members, so any value must be cast from an int.
+    /// First of the Guid-tagged enums: color index values. Only the common ones have a name; any
+    /// other index is still valid and is cast from an int.
     /// </summary>
     [Guid("2F25073E-BC63-44A3-9875-57FA4CDB92A1")]
     public enum ACAD_COLOR
     {
-    }
-
+        /// <summary>
+        /// The color comes from the block that holds the entity.
+        /// </summary>
+        acByBlock = 0,
+        acRed = 1,
+        acYellow = 2,
+        acGreen = 3,
+        acCyan = 4,
+        acBlue = 5,
+        acMagenta = 6,
+        acWhite = 7,
+
+        /// <summary>
+        /// The color comes from the layer of the entity.
+        /// </summary>
+        acByLayer = 256
+    }
+
+    /// <summary>
+    /// Lineweights in hundredths of a millimetre, so acLnWt025 is 0.25 mm. The negative values are
+    /// not widths; they say where the width comes from.
+    /// </summary>
     [Guid("75703516-CED4-4BB1-AA34-DF46FFB77BC8")]
     public enum ACAD_LWEIGHT
     {
-    }
-
-    /// <summary>
-    /// Last enum, also memberless; like the others it keeps only its type-library Guid.
+        /// <summary>
+        /// The default lineweight applies.
+        /// </summary>
+        acLnWtByLwDefault = -3,
+
+        /// <summary>
+        /// The lineweight comes from the block that holds the entity.
+        /// </summary>
+        acLnWtByBlock = -2,
+
+        /// <summary>
+        /// The lineweight comes from the layer of the entity.
+        /// </summary>
+        acLnWtByLayer = -1,
+        acLnWt000 = 0,
+        acLnWt005 = 5,
+        acLnWt009 = 9,
+        acLnWt013 = 13,
+        acLnWt015 = 15,
+        acLnWt018 = 18,
+        acLnWt020 = 20,
+        acLnWt025 = 25,
+        acLnWt030 = 30,
+        acLnWt035 = 35,
+        acLnWt040 = 40,
+        acLnWt050 = 50,
+        acLnWt053 = 53,
+        acLnWt060 = 60,
+        acLnWt070 = 70,
+        acLnWt080 = 80,
+        acLnWt090 = 90,
+        acLnWt100 = 100,
+        acLnWt106 = 106,
+        acLnWt120 = 120,
+        acLnWt140 = 140,
+        acLnWt158 = 158,
+        acLnWt200 = 200,
+        acLnWt211 = 211
+    }
+
+    /// <summary>
+    /// Last enum: which of two entities may be extended when they are intersected. Like the others
+    /// it keeps its type-library Guid.
     /// </summary>
     [Guid("54B74FE6-68B0-449D-A2B2-9438824C83E4")]
     public enum AcExtendOption
     {
+        acExtendNone = 0,
+
+        /// <summary>
+        /// Extends the entity on which the call is made.
+        /// </summary>
+        acExtendThisEntity = 1,
+
+        /// <summary>
+        /// Extends the entity that is passed to the call.
+        /// </summary>
+        acExtendOtherEntity = 2,
+        acExtendBoth = 3
     }
 }
